The ribbon's numeric box cannot tell a person's edit from an assignment made in code. Once a command name is set, refreshing the box to match the current selection goes through the same path as typing a number, so the command runs even though nobody asked for it. We want code to be able to bring the box up to date, including marking it empty when the selection has no single value, without its command running. This should also cover several settings refreshed together. Ordinary edits and existing assignments must keep behaving exactly as they do today.

I start with how a value change becomes a command. When a command name is set, OnCommandNameSet attaches the inherited OnNativeClick straight to the inner item's ValueChanged event, and OnCommandNameCleared takes it off again. Nothing stands between the event and OnNativeClick. The event says only that the value changed, not who changed it, so a person pressing the spinner and a line of code writing Value look the same from here.

That matters because a ribbon box works in two directions. It sends a number to the sheet when the user edits it, and it has to show the sheet's number when the selection moves. The second direction is written as an assignment to Value, and with a name set that assignment goes out again as a command. At best the command reapplies what is already there. At worst it probably adds an undo step, or writes one value over a selection that held several.

A concrete case makes it clear. The program builds a box named ScaleToFitScale, limited to 0.1 through 4 in steps of 0.05. Suppose it shows 1, its command name is set, and the user switches to a sheet scaled at 0.85. Refreshing code writes Value = 0.85M, the inner item raises ValueChanged, and OnNativeClick is called. ResolvedParameter then returns a boxed 0.85m, so the command would receive the scale that the sheet already has.

With the new lines the same refresh can be written as LoadValue(0.85M). It raises the suspension count to 1, sets ValueIsNull to false, writes 0.85 to the inner item, and lowers the count to 0. If the item raises ValueChanged during that write, OnNativeValueChanged sees the suspension and returns before it reaches OnNativeClick. A person who then steps the box to 0.9 gets the command as before, because the count is 0 again.

The empty case is the second example. ResolvedParameter already gives null a meaning: ValueIsNull true yields null whatever Value holds. Nothing accepts that same shape on the way in, so a caller has to juggle two properties and may trigger the command while doing it. LoadValue takes a nullable decimal, and LoadValue(null) marks the box empty and leaves the stored number alone. Afterwards ResolvedParameter yields null, which is what a mixed selection should report.

Inside LoadValue I write the flag first and the number second. If the inner item drops its number or rewrites its text when the flag changes, the number written afterwards still wins. I have not confirmed how the item behaves there, and this order does not require me to know. For null I skip the number entirely, since there is nothing meaningful to write.

The tempting shortcut is to make the Value setter quiet by default. I reject it because some existing code may count on an assignment running the command, and it would lose that without any compile error. The plain setter therefore keeps its present behaviour, and the quiet route is something a caller asks for. I spell this out on Value, so that whoever writes the next refresh finds the alternative where they are looking.

Another route is to detach the handler at the start of a refresh and attach it again at the end. The wiring already belongs to the command name, though, and the two would collide. If a name were cleared during the refresh, reattaching would leave a handler on a box with no command. If a name were set during the refresh, there would be two attachments and the command would run twice. Keeping the wiring tied only to the name, and putting the decision in the handler, avoids both.

Putting the check in the handler also covers writes that bypass this wrapper's setters. The page layout code sets Minimum, Maximum and Increment through NativeNumericBox directly, and a flag consulted only by the wrapper's Value property would miss anything done that way. Every ValueChanged that could reach OnNativeClick through this class's wiring now passes through OnNativeValueChanged first, whichever path caused it.

Ranges are why a single quiet value is not enough. If the inner item moves its value to fit a new Minimum or Maximum, which is likely but needs checking, then changing a bound is a value change too. A caller who refreshes bounds and value together needs one quiet stretch around all of it. SuspendCommand and ResumeCommand provide that, and the notes on both bounds say why it may be needed.

I use a count and not a boolean because these stretches nest. LoadValue suspends internally, so with a boolean, calling it inside a caller's own suspension would switch the command back on too early. With the count, the outer call makes it 1, LoadValue takes it to 2 and back to 1, and the command stays quiet until the outer caller resumes. LoadValue lowers the count in a finally block, so a setter that throws on an out-of-range number cannot leave the box silent for good.

An unmatched ResumeCommand throws InvalidOperationException. Letting the count reach -1 would be worse: the next SuspendCommand would only bring it to 0, and the command would run in the middle of a refresh that believes it is protected. Ignoring the extra call would be safe for the count, but it would hide a mistake in the caller. No present caller can run into this, because the method is new.

Changes made while suspended are dropped and not replayed on resume. Replaying one would send out exactly the command the caller was trying to avoid. The cost is that a user's edit arriving during a suspension is lost too, so suspensions should be short and balanced. Refreshing is probably done on the UI thread in one go, which leaves little room for that. IsCommandSuspended lets a caller ask about the state; it has no setter and is hidden from the property grid, so it does not offer itself as a design-time setting.

Tests should pin the following with a command name set. A plain Value assignment that changes the number still reaches OnNativeClick once. LoadValue with a different number does not reach it, and leaves Value and ResolvedParameter at the new number. LoadValue(null) makes ResolvedParameter null. A nested LoadValue leaves the outer suspension in force, an extra ResumeCommand throws, and a name cleared during a suspension stays unwired after the resume. One more test should move a bound past the current value inside a suspension, since that is where I rely on the inner item raising its event during the assignment and not later.

@@ -1,10 +1,12 @@
 /*
  * Wraps a numeric entry box for the spreadsheet ribbon. The constructor creates the inner item and
  * tags it with this wrapper, and each public property reads or writes through to that item.
- * Assigning a command name wires the item's ValueChanged event to the inherited OnNativeClick
- * handler, and clearing the name unwires it, so value edits reach that handler only while a name
- * is set. ResolvedParameter turns the current value into the command argument, or null when the
- * box is marked empty.
+ * Assigning a command name wires the item's ValueChanged event to OnNativeValueChanged, and
+ * clearing the name unwires it. That handler passes the change on to the inherited OnNativeClick
+ * unless the command is suspended, so value edits run the command only while a name is set and no
+ * SuspendCommand call is open. ResolvedParameter turns the current value into the command
+ * argument, or null when the box is marked empty, and LoadValue takes the same shape back in
+ * without running the command.
  */
 using System;
 using C1.Win.Ribbon;
@@ -13,8 +15,9 @@
 namespace GrapeCity.Spreadsheet.WinForms.Ribbon
 {
     /// <summary>
-    /// Public wrapper whose properties all forward to the inner RibbonNumericBoxItem in NativeNumericBox,
-    /// so the inner item holds the state.
+    /// Public wrapper whose value and appearance properties forward to the inner RibbonNumericBoxItem
+    /// in NativeNumericBox, so the inner item holds that state. The wrapper itself only counts the
+    /// open SuspendCommand calls.
     /// </summary>
     public sealed class RibbonNumericBox : RibbonIconItem
     {
@@ -44,7 +47,9 @@
             // Because the handler is attached here and not in the constructor, value changes raise
             // nothing until a command name is set. Two sets without a clear in between would
             // attach the handler twice.
-            gcNumber.ValueChanged += new EventHandler(OnNativeClick);
+            // Suspension is checked inside the handler and never touches this wiring, so a name can
+            // be set or cleared while the command is suspended.
+            gcNumber.ValueChanged += new EventHandler(OnNativeValueChanged);
 
         }
 
@@ -54,7 +59,52 @@
             RibbonNumericBoxItem gcNumber = NativeNumericBox;
             // A freshly created delegate still removes the earlier one, because delegates compare
             // equal by target and method.
-            gcNumber.ValueChanged -= new EventHandler(OnNativeClick);
+            gcNumber.ValueChanged -= new EventHandler(OnNativeValueChanged);
+        }
+
+        /// <summary>
+        /// Passes a value change on to the command unless the command is suspended. Edits by the user
+        /// and assignments made in code both arrive here, and the event does not tell them apart.
+        /// </summary>
+        private void OnNativeValueChanged(object sender, EventArgs e)
+        {
+            if (IsCommandSuspended)
+            {
+                return;
+            }
+            OnNativeClick(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps value changes from running the command until the matching ResumeCommand call. Calls
+        /// nest. Changes made in the meantime are dropped, not replayed on resume.
+        /// </summary>
+        public void SuspendCommand()
+        {
+            m_commandSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendCommand call. The command runs again for later value changes once every
+        /// open call has been ended.
+        /// </summary>
+        public void ResumeCommand()
+        {
+            if (m_commandSuspendCount == 0)
+            {
+                // A negative count would make the next SuspendCommand call ineffective.
+                throw new InvalidOperationException("ResumeCommand was called without a matching SuspendCommand call.");
+            }
+            m_commandSuspendCount--;
+        }
+
+        /// <summary>
+        /// True while at least one SuspendCommand call is open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCommandSuspended
+        {
+            get { return m_commandSuspendCount > 0; }
         }
 
         [DefaultValue("")]
@@ -88,18 +138,29 @@
             set { NativeNumericBox.LabelWidth = value; }
         }
 
+        /// <summary>
+        /// Assigning a different value counts as an edit and runs the command when a command name is
+        /// set. Use LoadValue to show a value without running it.
+        /// </summary>
         public decimal Value
         {
             get { return NativeNumericBox.Value; }
             set { NativeNumericBox.Value = value; }
         }
 
+        /// <summary>
+        /// If the inner item moves Value up to fit a new minimum, that is a value change like any
+        /// other. Wrap the assignment in SuspendCommand and ResumeCommand to keep it quiet.
+        /// </summary>
         public decimal Minimum
         {
             get { return NativeNumericBox.Minimum; }
             set { NativeNumericBox.Minimum = value; }
         }
 
+        /// <summary>
+        /// If the inner item moves Value down to fit a new maximum, the same applies as for Minimum.
+        /// </summary>
         public decimal Maximum
         {
             get { return NativeNumericBox.Maximum; }
@@ -129,6 +190,29 @@
             set { NativeNumericBox.ValueIsNull = value; }
         }
 
+        /// <summary>
+        /// Shows a value that comes from the document, without running the command. Null marks the box
+        /// empty and leaves Value as it is, for example when the selection has no single value.
+        /// </summary>
+        public void LoadValue(decimal? value)
+        {
+            SuspendCommand();
+            try
+            {
+                // The flag goes first, so the number written after it is the one that stays.
+                NativeNumericBox.ValueIsNull = !value.HasValue;
+                if (value.HasValue)
+                {
+                    NativeNumericBox.Value = value.Value;
+                }
+            }
+            finally
+            {
+                // A setter that throws must not leave the command suspended.
+                ResumeCommand();
+            }
+        }
+
         public bool ReadOnly
         {
             get { return NativeNumericBox.ReadOnly; }
@@ -169,7 +253,8 @@
         internal override object ResolvedParameter
         {
             // The decimal is boxed. For example, Value 2.5 with ValueIsNull false yields
-            // (object)2.5m, and ValueIsNull true yields null.
+            // (object)2.5m, and ValueIsNull true yields null. LoadValue is the counterpart that
+            // accepts a number or null.
             get { return NativeNumericBox.ValueIsNull ? null : (object)NativeNumericBox.Value; }
         }
 
@@ -177,5 +262,11 @@
         /// Backing field for NativeNumericBox, assigned only by the constructor.
         /// </summary>
         private RibbonNumericBoxItem m_gcNumberValue;
+
+        /// <summary>
+        /// Number of SuspendCommand calls not yet ended by ResumeCommand. It is a count and not a flag
+        /// because LoadValue suspends too and may be called while a caller's suspension is open.
+        /// </summary>
+        private int m_commandSuspendCount;
     }
 }
